Every assignment to a stored material value, whether a description, part id, Tcc or width, announces a property change even when the value is already the stored one. The selection control writes these values back as a group, so confirming the same part or recalculating to the same result makes every listener work for nothing. Assigning an equal value, including a starting value, should be silent, while a real difference must still be announced as it is today. Setting the component selection type should keep announcing every time, since picking the initial type is still an answer.

The setters for the nine stored material values all have the same shape: write the backing field, then call OnPropertyChanged with the property's name. Nothing looks at the old value first. An assignment that changes nothing therefore costs as much as one that does, and the cost lies less in the field write than in whatever the listeners do when they hear the name.

This matters because of how the values arrive. The selection control copies MaterialChoosed, MaterialChoosedDescription and MaterialChoosedTcc from the selected catalog item, and it copies MaterialAssembledTcc and MaterialAssembledWidth from the part assembler's combined figures. These are writes of whole results, not of single differences, so equal values are probably common. I have no measurement of how often it happens; I infer it from the way the values are pushed.

Take a data object that already holds part 12, a description of "Brick" and a Tcc of 0.5, and suppose the same part is written again. Under the present lines, the three assignments store 12, "Brick" and 0.5 over themselves and raise three notifications. With a comparison in front, each of the three setters finds its value equal, stores nothing and raises nothing. If the part becomes number 13 with the same Tcc of 0.5, the id and the description notify and the Tcc stays quiet, which is exactly the information a listener needs.

The second example is the assembled form. If a recalculation gives a width of 24 where 24 is stored, and a Tcc of 0.6 where 0.5 is stored, today both properties are announced. Afterwards only MaterialAssembledTcc is. The stored state at the end is the same in both cases, so anyone who reads the properties gets the values they get now.

I put the check in the setters and not in the control that writes them. The control is only one writer: the subclasses expose these values under their own names and write through the properties too, so a check at the source would have to be repeated in each of them. The setter is the one point where the old and the new value meet.

A shared generic helper taking the field by reference would shorten the setters. I prefer the plain comparison here: the values are only string, int and double, the built-in operators are direct for all three, and each setter stays readable beside its property name. It also needs no new import and adds no member that the subclasses would inherit or have to avoid.

ComponentSelectionType is deliberately left out. It begins at the enum's zero value, so an equal assignment does not prove that nothing happened: the user may just have picked that very form for the first time. Something may well depend on hearing that pick, for example to treat the question as answered, though that would have to be checked. The type is also set by an explicit choice and not by recalculation, so there is little to gain. Its setter keeps storing and announcing on every call, and a comment says why, so that nobody later makes it match the others.

MaterialChoosedWidth has a related quirk, because it starts at 30. Assigning 30 to a fresh object raises a notification today and will raise none. I accept that, because a listener that reads the width sees 30 before and after, so there is nothing new to fetch. It is the one numeric default that looks like a genuine entry, so it deserves a remark on the property. The same rule makes the first assignment of any other starting value silent as well.

For the doubles I compare exactly, with no tolerance. A tolerance would drop small real changes, and the stored value would then differ from what the caller assigned. NaN is never equal to itself under the operator, so a NaN assignment still stores and notifies each time, just as it does now. Positive and negative zero compare equal, so swapping one for the other is neither stored nor announced; for a width or a Tcc that distinction carries no meaning.

For the strings the operator compares content, so an equal description held in a different string instance is also silent. Null and the empty string are different values, so moving from one to the other still notifies. Neither case can throw, because the string operator accepts null on either side.

The order inside each setter stays as it is: the field is written first and the notification follows. That has a useful effect when a listener writes the value straight back. It then finds the field already equal, and the echo stops there, where today it raises a second notification. A listener that writes a different value still triggers a further round, as it should.

The public backing fields are the one place where this can surprise. If code writes a field directly and then assigns the same value through the property, today's setter announces it and the new one does not, because the field already matches. The existing comment says the subclasses read the fields and write through the properties, so this should not occur, but a quick search of the subclasses for direct writes is worthwhile. I extend that comment to state the consequence. The header comment also says that the setters raise OnPropertyChanged without qualification, so it has to describe the new rule.

A listener that counts on an equal assignment as a signal, for example to force a redraw, would stop hearing it. That is the visible difference being asked for, but listeners in the subclasses and controls should be checked for such a habit. Reading, writing and the property names themselves are unaffected.

A test should subscribe to the change notification and pin down a few things. Assigning a new value to each of the nine properties raises exactly one notification with that property's name, and assigning the same value again raises none. Assigning 30 to MaterialChoosedWidth on a fresh object raises none, while 31 raises one and reads back as 31. Setting ComponentSelectionType twice to the same member raises two. A description going from empty to null raises one, which guards against someone later folding the two together.

@@ -2,8 +2,10 @@
  * Holds a material answer in three alternative forms: a catalog choice (id, description, Tcc,
  * width), a directly entered other material (description, Tcc) and an assembled material (width,
  * description, Tcc, parts). ComponentSelectionType says which form is active, and
- * MaterialDescription, MaterialTcc and MaterialWidth read the values of that form. Each setter
- * except the one for MaterialAssembledParts raises OnPropertyChanged. Within this class only
+ * MaterialDescription, MaterialTcc and MaterialWidth read the values of that form. The setter of
+ * ComponentSelectionType raises OnPropertyChanged on every assignment, the one for
+ * MaterialAssembledParts never does, and those of the other stored values raise it only when the
+ * assigned value differs from the stored one. Within this class only
  * ComponentSelectionType, MaterialChoosedWidth and MaterialAssembledParts are left to XML
  * serialization; the subclasses shown here expose most of the other values under their own names.
  */
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// The backing fields are public, so subclasses read them directly; their setters write
-        /// through the properties so that a change notification is raised.
+        /// through the properties so that a change notification is raised when the value differs.
+        /// A value written straight to a field is not announced, and assigning the same value
+        /// through the property afterwards does not announce it either.
         /// </summary>
         [XmlIgnore]
         public string m_materialChoosedDescription = "";
@@ -69,6 +73,8 @@
             get { return m_componentSelectionType; }
             set
             {
+                // No check for an equal value here: the field starts at the enum's zero value, so
+                // the first explicit choice of that form would otherwise go unannounced.
                 m_componentSelectionType = value;
                 OnPropertyChanged("ComponentSelectionType");
             }
@@ -80,8 +86,11 @@
             get { return m_materialChoosedDescription; }
             set
             {
-                m_materialChoosedDescription = value;
-                OnPropertyChanged("MaterialChoosedDescription");
+                if (m_materialChoosedDescription != value)
+                {
+                    m_materialChoosedDescription = value;
+                    OnPropertyChanged("MaterialChoosedDescription");
+                }
             }
         }
 
@@ -91,8 +100,11 @@
             get { return m_materialChoosed; }
             set
             {
-                m_materialChoosed = value;
-                OnPropertyChanged("MaterialChoosed");
+                if (m_materialChoosed != value)
+                {
+                    m_materialChoosed = value;
+                    OnPropertyChanged("MaterialChoosed");
+                }
             }
         }
 
@@ -102,18 +114,28 @@
             get { return m_materialChoosedTcc; }
             set
             {
-                m_materialChoosedTcc = value;
-                OnPropertyChanged("MaterialChoosedTcc");
-            }
-        }
-
+                if (m_materialChoosedTcc != value)
+                {
+                    m_materialChoosedTcc = value;
+                    OnPropertyChanged("MaterialChoosedTcc");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning the starting width of 30 to a fresh object changes nothing and raises no
+        /// notification.
+        /// </summary>
         public double MaterialChoosedWidth
         {
             get { return m_materialChoosedWidth; }
             set
             {
-                m_materialChoosedWidth = value;
-                OnPropertyChanged("MaterialChoosedWidth");
+                if (m_materialChoosedWidth != value)
+                {
+                    m_materialChoosedWidth = value;
+                    OnPropertyChanged("MaterialChoosedWidth");
+                }
             }
         }
 
@@ -123,8 +145,11 @@
             get { return m_materialOtherDescription; }
             set
             {
-                m_materialOtherDescription = value;
-                OnPropertyChanged("MaterialOtherDescription");
+                if (m_materialOtherDescription != value)
+                {
+                    m_materialOtherDescription = value;
+                    OnPropertyChanged("MaterialOtherDescription");
+                }
             }
         }
 
@@ -134,8 +159,11 @@
             get { return m_materialOtherTcc; }
             set
             {
-                m_materialOtherTcc = value;
-                OnPropertyChanged("MaterialOtherTcc");
+                if (m_materialOtherTcc != value)
+                {
+                    m_materialOtherTcc = value;
+                    OnPropertyChanged("MaterialOtherTcc");
+                }
             }
         }
 
@@ -145,8 +173,11 @@
             get { return m_materialAssembledWidth; }
             set
             {
-                m_materialAssembledWidth = value;
-                OnPropertyChanged("MaterialAssembledWidth");
+                if (m_materialAssembledWidth != value)
+                {
+                    m_materialAssembledWidth = value;
+                    OnPropertyChanged("MaterialAssembledWidth");
+                }
             }
         }
 
@@ -156,8 +187,11 @@
             get { return m_materialAssembledDescription; }
             set
             {
-                m_materialAssembledDescription = value;
-                OnPropertyChanged("MaterialAssembledDescription");
+                if (m_materialAssembledDescription != value)
+                {
+                    m_materialAssembledDescription = value;
+                    OnPropertyChanged("MaterialAssembledDescription");
+                }
             }
         }
 
@@ -167,8 +201,11 @@
             get { return m_materialAssembledTcc; }
             set
             {
-                m_materialAssembledTcc = value;
-                OnPropertyChanged("MaterialAssembledTcc");
+                if (m_materialAssembledTcc != value)
+                {
+                    m_materialAssembledTcc = value;
+                    OnPropertyChanged("MaterialAssembledTcc");
+                }
             }
         }
 
